The test helper that seeds a provider always stores the same two rows, "1;Ana" and "2;Luis", so no test can seed other data. The doc comment says rows accumulate per provider, but no test checks it. AS_Execute is also never tried with a command text that matches no row. I want tests to be able to seed rows of their own, with today's default unchanged, and cases that cover accumulation and an AS_Execute that matches nothing.

Today ClienteConFilas takes only a provider name and always sends the fixed packet "1;Ana\n2;Luis" through AS_ApplyUpdates. Every test that needs stored rows therefore works on those two. Its doc comment states something important about the shared server: rows pile up per provider, so reusing a name gives four rows. Nothing checks that claim, yet the test isolation in this class depends on it. The AS_Execute test only covers the case where the command text matches one row, so its count is 1. The zero-match path, where parametros should come back as 0 and nothing should be removed, is not covered.

The smallest useful change is an optional second parameter on ClienteConFilas that holds the row text, defaulting to "1;Ana\n2;Luis". Existing callers such as ClienteConFilas("fila") and ClienteConFilas("ejecutar") then send exactly the packet they send today, so their assertions stay valid. I could instead copy the Cliente, AS_ApplyUpdates and Paquete sequence into the new test. That would duplicate the helper's body, and the next test needing custom rows would copy it again. A default parameter keeps the helper as the single seeding path. I also update the doc comment, which no longer holds once the rows can vary.

The new test covers two things. First, it seeds "acumular" through the helper, sends the same packet again with AS_ApplyUpdates, and asserts that errores is 0 and that AS_GetParams counts 4. The Execute test already relies on AS_GetParams returning the row count, so the 4 follows directly from the doc comment's claim. Second, it seeds "propias" with three rows of its own: "3;Eva\n4;Ivan\n5;Olga". Under the prefix rule described for AS_RowRequest, a request for "4;" should return "4;Ivan", which shows the custom rows really arrived and in that form. AS_Execute with "Pedro" matches no row, so parametros should be 0 and AS_GetParams should still count 3.

For example, ClienteConFilas("fila") sends "1;Ana\n2;Luis" both before and after the change. ClienteConFilas("propias", "3;Eva\n4;Ivan\n5;Olga") cannot be written today. With the new parameter it stores three rows, and the 0 from AS_Execute and the 3 from AS_GetParams follow from the comments on the existing Execute test.

On edge cases: both provider names are new to the class, so other tests' rows cannot change the counts. I deliberately do not assert anything about AS_GetProviderNames for an emptied provider. Test order within the class is not fixed, so that list could be empty when such a test runs, and the cast-and-split in the existing test suggests its behaviour then is uncertain. The one owner variable is reused across calls. That matches the existing Execute test, where owner passes through AS_Execute and then AS_GetParams.

@@ -28,16 +28,17 @@
         }
 
         /// <summary>
-        /// Gives a logged-in client whose provider holds the rows "1;Ana" and "2;Luis". Rows
-        /// accumulate per provider on the shared server, so two tests using the same name would see
-        /// four rows.
+        /// Gives a logged-in client whose provider holds the given rows, one per line, which are
+        /// "1;Ana" and "2;Luis" unless filas says otherwise. Rows accumulate per provider on the
+        /// shared server, so two tests using the same name with the default rows would see four
+        /// rows.
         /// </summary>
-        private KNmCaumt ClienteConFilas(string proveedor)
+        private KNmCaumt ClienteConFilas(string proveedor, string filas = "1;Ana\n2;Luis")
         {
             KNmCaumt cliente = servidor.Cliente();
             int errores;
             object owner = "";
-            cliente.AS_ApplyUpdates(proveedor, Paquete("1;Ana\n2;Luis"), -1, out errores, ref owner);
+            cliente.AS_ApplyUpdates(proveedor, Paquete(filas), -1, out errores, ref owner);
             return cliente;
         }
 
@@ -120,6 +121,29 @@
         }
 
         [Fact]
+        public void Las_filas_se_acumulan_y_AS_Execute_sin_coincidencias_no_quita_nada()
+        {
+            // Sending the default rows a second time to the same provider is expected to leave
+            // four rows.
+            KNmCaumt cliente = ClienteConFilas("acumular");
+            int errores;
+            object owner = "";
+            cliente.AS_ApplyUpdates("acumular", Paquete("1;Ana\n2;Luis"), -1, out errores, ref owner);
+            Assert.Equal(0, errores);
+            Assert.Equal(4, cliente.AS_GetParams("acumular", ref owner));
+
+            // With rows of its own, "4;" selects "4;Ivan", and a command text found in no row
+            // removes nothing, so the count in parametros is 0 and all three rows remain.
+            cliente = ClienteConFilas("propias", "3;Eva\n4;Ivan\n5;Olga");
+            object fila = cliente.AS_RowRequest("propias", Paquete("4;"), 0, ref owner);
+            Assert.Equal("4;Ivan", Encoding.UTF8.GetString((byte[])fila));
+            object parametros = "";
+            cliente.AS_Execute("propias", "Pedro", ref parametros, ref owner);
+            Assert.Equal(0, parametros);
+            Assert.Equal(3, cliente.AS_GetParams("propias", ref owner));
+        }
+
+        [Fact]
         public void AS_DataRequest_envia_un_arreglo_y_rechaza_lo_que_no_lo_es()
         {
             KNmCaumt cliente = servidor.Cliente();
